A screen can only drive one gauge by tag. Once the UI has found a gauge, every later size update goes to that same gauge, even when the caller names a different tag. Let a layout carry several gauges, each resized independently by its own tag. An update for a tag that no gauge carries should change nothing, whatever was updated before it.

UpdateGauge takes a tag, but the tag only counts until something has been found. The single gauge field is filled by the first successful search, and from then on the null test skips the search entirely and SetSize goes to whatever is cached. The tag argument is simply not looked at again until ClearGauge sets the field back to null. That works while a layout has one gauge, but it makes the parameter misleading and rules out a screen with two.

Take a layout with gauges tagged "time" and "power". UpdateGauge("time", 0.5f) finds and caches the first, sizing it to 0.5. UpdateGauge("power", 0.2f) then sees a non-null field and sets the "time" gauge to 0.2, while "power" never moves. With a cache keyed by tag, the second call misses, searches uiElements, stores the "power" gauge under its own key and sizes that one to 0.2, leaving "time" at 0.5.

The smallest remedy would be to keep one field and search again whenever the cached gauge's tag differs. That gives correct results, but two gauges updated alternately would evict each other and walk the element list on every call, which defeats the cache in exactly the case I want to support. A dictionary from tag to gauge keeps one search per found tag. I keep the field private and leave the signatures of UpdateGauge and ClearGauge alone, so existing calls still compile, and a screen that always uses one tag behaves as it does now.

Some details need care. When two gauges share a tag, the first in uiElements must still win, so the loop keeps its order and its break. A tag without a match must not be stored, because the present code searches again on the next call and a gauge registered later should still be picked up. There is one visible difference for callers: after a successful update, a call with an unknown tag used to resize the cached gauge and now does nothing, which is the point of the change. A dictionary also throws on a null key, whereas comparing a tag with null just fails to match, so I return early for null rather than introduce an exception.

ClearGauge has to empty the whole dictionary, since every cached entry would otherwise outlive the layout it came from; the field's comment says Load relies on that drop. A test should register two gauges with different tags, update them alternately and check that each keeps its own size. It should also check that an unknown tag changes neither gauge, that a gauge added after a failed lookup is found on the next call, and that after ClearGauge the same tag is looked up afresh.

@@ -67,9 +67,10 @@
 	protected UIButton highlightedButton;
 
 	/// <summary>
-	/// Gauge cached by UpdateGauge; Load drops it so the next layout is searched again.
-	/// </summary>
-	private UIGauge gauge;
+	/// Gauges cached by UpdateGauge under their tags; Load drops them so the next layout is
+	/// searched again.
+	/// </summary>
+	private Dictionary<string, UIGauge> gauges = new Dictionary<string, UIGauge>();
 
 	/// <summary>
 	/// Static, so all UI instances share it, and each UI constructor, including a sub UI's through
@@ -431,16 +432,22 @@
 	}
 
 	/// <summary>
-	/// The first call finds and caches the gauge, and every call resizes it. The cache keeps its tag
-	/// until ClearGauge.
+	/// Resizes the first gauge with the tag. The first call for each tag finds and caches its gauge,
+	/// so several gauges can be driven independently. The cache is kept until ClearGauge.
 	/// </summary>
 	public void UpdateGauge(string tag, float size) {
-		if (gauge == null) {
+		// A null tag matches no gauge, and the dictionary would throw on it.
+		if (tag == null)
+			return;
+
+		UIGauge gauge;
+		if (!gauges.TryGetValue(tag, out gauge)) {
 			foreach (UIElement element in uiElements) {
 				if (element is UIGauge) {
 					UIGauge uiGauge = (UIGauge)element;
 					if (uiGauge.tag.Equals(tag)) {
 						gauge = uiGauge;
+						gauges.Add(tag, uiGauge);
 						break;
 					}
 				}
@@ -452,8 +459,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the cached gauges of every tag.
+	/// </summary>
 	public void ClearGauge() {
-		gauge = null;
+		gauges.Clear();
 	}
 
 	/// <summary>
